Switching an addressed output only works when its address pins are on the same port register as the value pin. If the address pins are on another register, their masks are applied to the value pin's register. The address never reaches the demultiplexer, and unrelated lines on the value register get disturbed. An addressed output should switch correctly when its address pins sit on a different register from its value pin, and every other bit on both registers should keep its state. Wiring that uses a single register must see exactly the same reads and writes as today.

An addressed write has two phases. The first puts the value and the address on the wires together, and the second lets the address go while the value stays. In the present code these are resetbits and setbits, both built from one read of value_.Offset and both written back to value_.Offset. Everything the method knows about the hardware goes through that one offset.

The trouble is that the address pins are full pins with an Offset of their own, and the loop never looks at it. It takes pin.Mask and pin.Inverted and applies them to bits that came from the value pin's register. That is right only when every address pin shares the value pin's offset. Nothing in SetAddress says so, and nothing checks it. A mask has no meaning without its register, so a pin from elsewhere turns into a change to whichever line happens to have the same mask on the value register.

This is easy to run into. The parallel port configuration screen adds four demultiplexer address pins one after another and then supplies the address and a separate value pin, so the value and the address are independent choices. Putting the four address lines on the control register and the value on a data line is a natural layout, because it leaves the rest of the data lines free. Whether that screen restricts the combination still has to be checked, but this class should not depend on it.

Take a value pin at offset 0 with mask 0x80, and four non-inverted address pins at offset 2 with masks 0x01, 0x02, 0x04 and 0x08. The address is 5, high is true, register 0 reads 0x13 and register 2 reads 0x00. Today setbits starts at 0x93. The loop ends with resetbits at 0x95 and setbits at 0x90, and both go to offset 0. Register 2 is never written, so the address lines do not move, and the two low bits that were on in register 0 end up off.

What I want for that input is 0x93 to offset 0, then 0x05 to offset 2, then 0x00 to offset 2, and finally 0x93 to offset 0 again. The value is on its line, address 5 appears and goes away, and the bits 0x13 survive. To get there I keep a small record per register that takes part, holding the bits for the driven phase and the bits for the released phase. Each pin changes only the record for its own offset.

The record keeps a pin instead of a bare offset. Offsets only need to be compared with each other and passed back to port.Read and port.Write, and going through the pin does both without repeating the offset's type here. A register is read the first time one of its pins turns up. Its existing bits seed both phases, so lines that belong to something else are written back as they were read. All of those reads happen before the first write, which means no phase is built on a half-finished state.

Order matters once there is more than one register. If the address were driven before the value, the selected output could briefly take the old value. I therefore look up the value pin's register first, which puts it at the front of the list, and the driven phase walks the list forwards. The value is settled before any other register drives its part of the address. The released phase walks the list backwards, so the value's register is the last one touched.

Walking backwards also helps in the awkward case where the address itself is split between registers. Suppose address 5 has its lowest line on the value's register and its third line on another. Driving goes through 1 and then 5, and releasing backwards goes through 1 and then 0. Releasing forwards would go through 4, which would disturb one more output. Backwards is no harder to write, so there is no reason to accept the extra one.

Even so, a split address cannot be made clean here. Registers are written one at a time, so address 1 really is on the wires for a moment and output 1 may take the value. Nothing in this class describes an enable line that could mask that. I considered refusing such a setup, but throwing from a method that drives lights and relays during a race seems worse than what happens today, and SetAddress may be called before or after the pins are added, so it cannot judge reliably either. The honest answer is a comment on SetAddress saying that the address pins should share one register, which may differ from the value's.

The other approach the code suggests is to call SetHigh on each address pin, as the branch without an address already does. That would handle offsets, but it would turn the single write that presents a whole address into one write per pin. Wiring that works today would then step through partial addresses. Grouping by register keeps the write count as low as the hardware permits and leaves the existing case alone.

That existing case has to stay identical, so I check it with an inverted pin. Everything is at offset 0: value mask 0x80, address masks 0x01, 0x02, 0x04 and 0x08 with the last one inverted, address 5, high true, and the register reads 0x40. The present code writes 0xCD and then 0xC8. The new code finds one register, reads it once, and arrives at 0xCD for the driven phase and 0xC8 for the released phase, in that order. The inverted pin is a set bit in both, because bit 3 of the address is clear and a released line is low.

The set-or-clear step appears three times now, each as an if and else around the same two expressions, and keeping two phases per register would make that harder to follow. One small helper that takes the bits, a mask and a flag covers them all. With it the released state of an address pin is simply its Inverted flag, which is what the two branches express today. The value pin's own Inverted flag is not consulted now, and I leave that alone, since honouring it would flip outputs for existing setups. Write also stays as it is: it sends a raw value to the value pin's offset and has no address involved.

A test should record the sequence of reads and writes on a port and pin down both examples: the single-register one with exactly one read and two writes, and the two-register one with its four writes in order. It should also repeat the second with high set to false, where register 0 gets 0x13 both times, and include an inverted address pin on the second register. Whether HardwareIOPort can be replaced by a recording stand-in still has to be checked; if not, the write order is best confirmed on a port with the lines observed.

@@ -7,6 +7,14 @@
         private List<HardwareIOPort.Pin> pins_;     // pins that get written in parallel (individual control)
         private HardwareIOPort.Pin value_;          // if we are writing "address data", the value to write
         private uint address_;                      // the address of the pins to write, cannot be zero for write
+
+        // The state of one port register that takes part in an addressed write
+        private class AddressedRegister
+        {
+            public HardwareIOPort.Pin Pin;          // a pin on the register, supplies the offset
+            public uint DrivenBits;                 // the bits to write while the address is driven
+            public uint ReleasedBits;               // the bits to write once the address is released
+        }
 
         public ParallelPortPinInterface( ) 
         {
@@ -19,6 +27,9 @@
             pins_.Add(pin);
         }
 
+        // The address pins may be on a different port register than the value pin.  They should
+        // all share one register though: registers are written one at a time, so an address that
+        // is split between registers passes through other addresses on its way.
         public void SetAddress(uint address, HardwareIOPort.Pin value )
         {
             address_ = address;
@@ -62,26 +73,49 @@
             port.Write(value_.Offset, value);
         }
 
+        // Finds the register that the pin is on.  The existing value is read the first time a
+        // register is needed, so that bits used by anything else are written back unchanged.
+        private static AddressedRegister FindRegister(List<AddressedRegister> registers, HardwareIOPort port, HardwareIOPort.Pin pin)
+        {
+            foreach (AddressedRegister known in registers)
+            {
+                if (known.Pin.Offset == pin.Offset)
+                {
+                    return known;
+                }
+            }
+
+            AddressedRegister register = new AddressedRegister();
+            register.Pin = pin;
+            port.Read(pin.Offset, out register.DrivenBits);
+            register.ReleasedBits = register.DrivenBits;
+            registers.Add(register);
+            return register;
+        }
+
+        private static uint ChangeBits(uint bits, uint mask, bool on)
+        {
+            if (on == true)
+            {
+                return bits | mask;
+            }
+            return bits & ~mask;
+        }
+
         public void SetHigh(HardwareIOPort port, bool high)
         {
             if (address_ != 0)
             {
                 if (value_ != null)
                 {
-                    uint setbits;
-                    // Read the existing value
-                    port.Read(value_.Offset, out setbits);
+                    // The value's register must be first in the list, so that the value is on its
+                    // line before any other register drives the address.
+                    List<AddressedRegister> registers = new List<AddressedRegister>();
+                    AddressedRegister valueRegister = FindRegister(registers, port, value_);
 
                     // setup basic fields for this write access
-                    if (high == true)
-                    {
-                        setbits |= 0xFFFFFFFF & value_.Mask;
-                    }
-                    else
-                    {
-                        setbits &= ~(0xFFFFFFFF & value_.Mask);
-                    }
-                    uint resetbits = setbits;
+                    valueRegister.DrivenBits = ChangeBits(valueRegister.DrivenBits, value_.Mask, high);
+                    valueRegister.ReleasedBits = valueRegister.DrivenBits;
 
                     // based on all of the set/reset bits, tweak each pin according to its
                     // address.  Note that this MUST KEEP the bits that should be on high, even
@@ -105,27 +139,27 @@
                         if (pin.Inverted)
                         {
                             addressDriven = !addressDriven;
-                            setbits |= 0xFFFFFFFF & pin.Mask;
-                        }
-                        else
-                        {
-                            setbits &= ~(0xFFFFFFFF & pin.Mask);
                         }
 
-                        // now we can do some logic
-                        if (addressDriven == true)
-                        {
-                            resetbits |= 0xFFFFFFFF & pin.Mask;
-                        }
-                        else
-                        {
-                            resetbits &= ~(0xFFFFFFFF & pin.Mask);
-                        }
+                        // now we can do some logic, a released address line is low and that is a
+                        // set bit for an inverted pin
+                        AddressedRegister register = FindRegister(registers, port, pin);
+                        register.DrivenBits = ChangeBits(register.DrivenBits, pin.Mask, addressDriven);
+                        register.ReleasedBits = ChangeBits(register.ReleasedBits, pin.Mask, pin.Inverted);
                         idx++;
                     }
 
-                    port.Write(value_.Offset, resetbits);      // reset all of the bits/pins according to the address and clear all of the high bits
-                    port.Write(value_.Offset, setbits);        // reset all of the bits/pins according to the address but set the high bits that need to persist.
+                    // drive the value and the address, the value's register goes first
+                    foreach (AddressedRegister register in registers)
+                    {
+                        port.Write(register.Pin.Offset, register.DrivenBits);
+                    }
+
+                    // release the address in the opposite order, but keep the high bits that need to persist.
+                    for (int i = registers.Count - 1; i >= 0; i--)
+                    {
+                        port.Write(registers[i].Pin.Offset, registers[i].ReleasedBits);
+                    }
                 }
             }
             else
